EStringListError reports a rejected list position only inside its message text. A handler that wants to know which index was refused has to pick the number out of a formatted and possibly translated string. Let the code that raises the error supply the index as a number, and let handlers read it back. This should work for errors that are constructed directly, built through the class reference, or formatted from a plain or a resource message. An error raised without an index reads as -1, yet must stay distinguishable from one whose rejected index really was -1. Existing calls and message texts stay as they are.

EStringListError derives from System.Exception and adds no data of its own. Whoever catches one gets a message, perhaps an inner exception, and nothing that says which position in the list was refused. For a string list error that position is usually the most useful fact. The raising code has it as an integer and then flattens it into text.

The cause lies in how the exception is built. The constructors accept a message, or a message and an inner exception. CreateResFmt accepts a message and an argument array, and passes both to ExceptionHelper. An index can travel in that array, but there it is just one anonymous value among others, and once it is formatted into the message no typed copy remains on the object.

Take a list with five entries and a request for position 7. Today the raising code can write new EStringListError("Index 7 rejected"), and the handler sees exactly that string in Message. To get the 7 back it has to parse the text, which breaks as soon as the wording changes or a translated resource is used. With the new constructor the same code passes the message and 7, Message is still "Index 7 rejected", HasIndex is true and Index is 7.

The second example is the awkward one. Search routines commonly answer -1 for "not found", and passing that straight on as a position is a classic way to provoke this very error. So -1 is a legitimate rejected index, and it cannot also serve alone as the sign for "none given". That is why I want two members. After new EStringListError("bad", -1), HasIndex is true and Index is -1. After new EStringListError("bad"), HasIndex is false and Index is -1.

I considered a nullable integer, which would fold both facts into one property. I prefer the pair, because the surrounding code uses plain types throughout and a Boolean beside an integer is easy to consume from any language on the platform. I also considered having Index throw when nothing was supplied. A property that throws while someone is already handling an exception is unpleasant, so it returns -1 and its comment sends the reader to HasIndex.

The formatted route needs more thought than the constructors. I cannot build the message myself with string.Format, because the format strings are probably in the library's own percent style, which ExceptionHelper understands and the standard formatter does not. The helper therefore has to go on producing the exception. The index is recorded afterwards on whatever it returns, and the message is formatted just as it would be without an index.

That step sits in one private method, AttachIndex. It tests the returned object with "as" and writes the two fields only when it really is an EStringListError. I expect the helper to create the instance through the class reference, so the test should always succeed, but that still has to be checked. A hard cast would be the alternative. If the expectation were ever wrong, it would replace the real list error with an InvalidCastException, which is worse than losing the number. Descendants of EStringListError pass the test too, so a derived class reference keeps its index.

The new factories get names of their own, CreateFmtIndex and CreateResFmtIndex, instead of becoming overloads of the existing formatting ones. CreateResFmt takes params object[], so a present call that passes an array followed by an integer binds to the expanded form, with the array and the number as two arguments. An overload taking object[] and int would be the better match and would quietly capture that call. A separate name removes the risk. For the same reason the new factories take an ordinary array with no params, so the trailing index cannot be mistaken for a format argument.

The constructors carry no such danger. The existing two-argument one takes a System.Exception second, and an int does not convert to that, nor the other way round. A call passing null as the second argument still has only the inner exception overload to go to, since int does not accept null. I also want a form with both an index and an inner exception, so that code wrapping a lower-level failure does not have to choose between the two.

The nested class reference has to follow. Its comment says that each virtual Create maps to the matching public constructor, and that should remain a full correspondence. Two more virtual overloads, one with an index and one with an index and an inner exception, keep it so. Code holding only a reference can then raise the richer error, and a derived reference can override them like the others.

Two comments would become false if left alone. One states that each factory passes Self and its other arguments through unchanged, whereas the new factories keep the index back from the helper. The other, at the top, says that the static class-level methods take Self and forward to a helper, which does not describe AttachIndex. I narrow that sentence to the public ones and mention the index there as well.

The index is readable but not settable from outside. It describes the moment of failure, and a handler further up the stack has no good reason to rewrite it. Since AttachIndex is a member of the same class, it can write the private fields without any setter being exposed. I also leave Message alone: appending the number automatically would duplicate it in every text that already mentions it.

The string list raises this error through CreateFmt with the singleton class reference, and that call keeps its signature and its behaviour. It also means those errors report HasIndex as false until the raising code moves to the index-carrying factory. That is a separate step, and I do not want to hide it: this work makes the information possible to carry, while supplying it is up to each place that raises the error.

Tests should pin down the pair for each route: both new constructors, both new Create overloads and both new factories, each with an ordinary value such as 7, and at least one with -1 to prove that HasIndex separates it from an error with no index. The existing constructors should give false and -1. For the factories, a test should compare Message with what the same call without an index yields, and confirm that the returned object is an EStringListError, since the recording depends on it. The inner exception form should return the same inner object it was given.

@@ -1,6 +1,8 @@
 /*
  * Defines an exception type together with a nested class-reference type that describes it and
- * builds its instances. The static class-level methods take that reference as an explicit Self
+ * builds its instances. An instance can also carry the list index that was rejected, which a
+ * constructor or the private AttachIndex records on it.
+ * The public static class-level methods take the class reference as an explicit Self
  * argument and forward to ExceptionHelper or TObjectHelper. The instance methods forward this to
  * TObjectHelper in the same way. The static constructors form a chain: EStringListErrorClass sets
  * its singleton Instance, then runs EStringListError's static constructor, which runs the one for
@@ -16,9 +18,52 @@
     [TUnitName("Borland.Vcl.Classes")]
     public class EStringListError : System.Exception
     {
+        private int FIndex = -1;
+        private bool FHasIndex = false;
+
+        /// <summary>
+        /// True when the code that raised the error supplied the list index it rejected.
+        /// </summary>
+        public bool HasIndex
+        {
+            get
+            {
+                return FHasIndex;
+            }
+        }
+
+        /// <summary>
+        /// The rejected list index, or -1 when none was supplied. A rejected index can itself be
+        /// -1, so HasIndex has to be checked to tell the two cases apart.
+        /// </summary>
+        public int Index
+        {
+            get
+            {
+                return FIndex;
+            }
+        }
+
+        /// <summary>
+        /// Records the index on an exception built by ExceptionHelper. An exception of another
+        /// type is returned as it is, so the original error is never replaced by a cast failure.
+        /// </summary>
+        private static Exception AttachIndex(Exception E, int AIndex)
+        {
+            EStringListError ListError = E as EStringListError;
+            if (ListError != null)
+            {
+                ListError.FIndex = AIndex;
+                ListError.FHasIndex = true;
+            }
+            return E;
+        }
+
         /// <summary>
         /// Each factory passes Self and its other arguments through unchanged, so the helper
-        /// receives the class reference rather than an existing instance.
+        /// receives the class reference rather than an existing instance. The exceptions are
+        /// CreateFmtIndex and CreateResFmtIndex, which keep AIndex back from the helper and record
+        /// it on the exception that the helper returns.
         /// </summary>
         [TMethod(4u)]
         public static Exception CreateFmt(EStringListError.EStringListErrorClass Self, [In] string Msg, [In] params object [] Args)
@@ -48,6 +93,21 @@
         public static Exception CreateResFmt(EStringListError.EStringListErrorClass Self, [In] string Msg, [In] params object [] Args)
         {
             return ExceptionHelper.CreateResFmt(Self, Msg, Args);
+        }
+
+        /// <summary>
+        /// Args is a plain array here, so that AIndex cannot be taken for a format argument.
+        /// </summary>
+        [TMethod(4u)]
+        public static Exception CreateFmtIndex(EStringListError.EStringListErrorClass Self, [In] string Msg, [In] object [] Args, int AIndex)
+        {
+            return AttachIndex(ExceptionHelper.CreateFmt(Self, Msg, Args), AIndex);
+        }
+
+        [TMethod(4u)]
+        public static Exception CreateResFmtIndex(EStringListError.EStringListErrorClass Self, [In] string Msg, [In] object [] Args, int AIndex)
+        {
+            return AttachIndex(ExceptionHelper.CreateResFmt(Self, Msg, Args), AIndex);
         }
 
         /// <summary>
@@ -139,6 +199,21 @@
 
         public EStringListError(string message, System.Exception innerException) : base(message, innerException)
         {}
+
+        /// <summary>
+        /// The index is only recorded. It is not added to the message text.
+        /// </summary>
+        public EStringListError(string message, int index) : base(message)
+        {
+            FIndex = index;
+            FHasIndex = true;
+        }
+
+        public EStringListError(string message, int index, System.Exception innerException) : base(message, innerException)
+        {
+            FIndex = index;
+            FHasIndex = true;
+        }
 
         [System.CLSCompliant(false), System.Runtime.InteropServices.ComVisible(false)]
         public class EStringListErrorClass : ClassReference
@@ -181,6 +256,16 @@
             {
                 return new EStringListError(message, innerException);
             }
+
+            public virtual object Create(string message, int index)
+            {
+                return new EStringListError(message, index);
+            }
+
+            public virtual object Create(string message, int index, System.Exception innerException)
+            {
+                return new EStringListError(message, index, innerException);
+            }
         }
     }
 }
